When a client in the field does not update, client.log often cannot say why. A disabled update check leaves no trace, a config that loads fine is never mentioned, and failing to remove the previous version is swallowed. Any failure during self-update is reported as a failed update check, even if the download, the swap or the relaunch broke, and only the outermost message is kept. The log should show why a check was skipped, which settings applied, which step failed with its underlying causes, and what state the install was left in. Update behaviour itself must not change.

The launcher's log is the only evidence a maintainer gets from a machine they cannot reach, so I read these lines asking one question: if this client stays on an old version, can I tell why from the text alone? In several places I cannot, and the gaps all sit along the self-update path.

The first gap is the decision to check at all. The rollback case prints "Launch update check skipped (rollback handoff)." The ordinary case sits behind one condition, config.AutoUpdate together with a known selfPath, and when that condition is false nothing is printed. A disabled toggle and an undeterminable executable path therefore look identical, and both look like a launcher that simply forgot to check.

I split that condition into two skip branches, each with its own line in the wording the rollback case already uses, and let the real check become the final else. The set of situations that reach TrySelfUpdateAsync is the same: config present, AutoUpdate true, selfPath not null. If both reasons apply, the toggle is named first, because that is the deliberate setting and the one a person can change.

The second gap is the settings themselves. LoadConfig returns a LauncherConfig without a word when parsing succeeds, and the autoUpdate value may come from the file or from ClientVersionInfo.DefaultAutoUpdate when the field is absent or null. For a config of {} the present lines print nothing. With the new ones the log names the path, then gives autoUpdate with whichever value the default holds and the words "compiled default", and onlineHubUrl as "not set". For {"autoUpdate": false} the source reads "set in file" instead, and the skip line follows.

I record only whether onlineHubUrl is set, not its text. The question at this point is whether the file overrides anything, and the address in use is probably better read from the update check, where it has been resolved. A string that is present but blank counts as set, which is accurate: the file does contain one.

The config error path is thinner than it looks. Take {"autoUpdate": "yes"}: GetBoolean throws on a string element, and today the log says "Error loading config:" plus a message about element types, with no path and no hint that the consequence is a LauncherConfig with updates off. The new text names configPath, the exception type and code, and states on the next line that self-update is off for this run. The returned value stays new LauncherConfig(null, false), so the caution in the existing comment still holds.

Next is CleanupPreviousVersion. Its catch is empty, and a successful delete is silent too. A leftover that survives one launch is harmless, since the delete is tried again, but one that fails on every launch is worth noticing, because it probably gets in the way of a later swap that needs the same ".old" name. I log both outcomes and still let no exception escape, so cleanup cannot block startup. When there is no such file, which should be most launches, the method stays quiet.

The largest problem is in TrySelfUpdateAsync. One catch covers the whole method and always prints "Update check failed after N ms" with ex.Message. Suppose the check and the download both succeed and ApplyStagedUpdate throws an UnauthorizedAccessException after 8200 ms. The log then says "Update check failed after 8200 ms: Access to the path is denied." That points the reader at the hub, when the trouble is a local file. With the new lines the same case begins "Self-update failed while swapping in version" and the version number, followed by the type name, 0x80070005 and the message.

To get there I considered a separate try block around each step. That would duplicate the handling and the return false several times and make the control flow harder to follow, for the sake of text only. A local string naming the step in progress, set just before the step begins, gives the same information with a single catch. It is declared outside the try so the catch can read it, and so is a second string that says where the install stands. That one has to be filled in as the method goes, because check is local to the try block and its version is out of reach afterwards.

The state matters because the consequences differ sharply. Before the swap, the installed version is unchanged. During the swap nobody can promise either way, so the log says exactly that. After ApplyStagedUpdate returns, the new version is on disk although this run carries on with the old one, and a failed relaunch then means the update takes effect at the next launch. Calling that a failed check, as happens now, is plainly misleading.

For failures from the swap onwards I also write down the size and write time of the executable and of its ".old" sibling, or that they are missing. I restrict this to that phase on purpose: a client that is merely offline would otherwise gain two useless lines at every start. The probing has its own catch, since a diagnostic that throws inside an exception handler would escape the method and turn a tolerated failure into something worse.

Exception messages need the same care. HTTP failures commonly carry text such as "The SSL connection could not be established, see inner exception.", and the present line prints that sentence and discards the very exception it refers to. Walking InnerException and joining the entries outermost first keeps the whole cause on one logical line. I include the HResult because system messages can be localised while 0x80070005 reads the same on every machine. Printing the entire exception with its stack was the alternative, but an unreachable hub is an expected condition here, and a stack trace at each offline launch would bury the useful lines.

One thing I deliberately avoid is logging anything after the new process has been started, its PID for instance. If reading it threw, the catch would return false while a replacement was already waiting, and both would try to carry on. What I add ends just ahead of the "relaunching..." message, so the relaunch itself is untouched. The visible change for anyone searching old logs is that "Update check failed after" becomes "Self-update failed while", and that still has to be checked against any support script matching the former text.

A test should capture Console.Out and pin a few things: a disabled toggle yields the skip line and no request to the hub; a config with a wrongly typed autoUpdate yields the path, the exception type and the notice that updates are off; and a nested exception is printed with both levels in order. For the update path, a failing swap should name the swap, list both files and still return false, whereas a failure during the check should list no files and report the install as unchanged.

@@ -79,9 +79,17 @@
             {
                 Console.WriteLine("Launch update check skipped (rollback handoff).");
             }
-            // Self-update check (before WindowsHost so we can exit cleanly;
-            // also honours the per-install autoUpdate toggle)
-            else if (config is not null && config.AutoUpdate && selfPath != null)
+            // Per-install autoUpdate toggle, or a config that could not be read
+            else if (config is not { AutoUpdate: true })
+            {
+                Console.WriteLine("Launch update check skipped (autoUpdate is off).");
+            }
+            else if (selfPath == null)
+            {
+                Console.WriteLine("Launch update check skipped (own executable path unknown).");
+            }
+            // Self-update check (before WindowsHost so we can exit cleanly)
+            else
             {
                 // A true result means a replacement process has already been started. Returning
                 // here releases the mutex as instanceGuard is disposed.
@@ -124,14 +132,24 @@
             var doc = JsonSerializer.Deserialize<JsonElement>(json);
             string? onlineHub = doc.TryGetProperty("onlineHubUrl", out var onlineHubEl) ? onlineHubEl.GetString() : null;
             // Absent (legacy configs predating the field) → compiled default.
-            bool autoUpdate = doc.TryGetProperty("autoUpdate", out var autoUpdateEl) && autoUpdateEl.ValueKind != JsonValueKind.Null
+            bool hasAutoUpdate = doc.TryGetProperty("autoUpdate", out var autoUpdateEl) && autoUpdateEl.ValueKind != JsonValueKind.Null;
+            bool autoUpdate = hasAutoUpdate
                 ? autoUpdateEl.GetBoolean()
                 : ClientVersionInfo.DefaultAutoUpdate;
+
+            // Record where each setting came from, so a log alone shows whether the file or the
+            // compiled default decided.
+            string autoUpdateSource = hasAutoUpdate ? "set in file" : "compiled default";
+            string onlineHubState = onlineHub != null ? "set in file" : "not set";
+            Console.WriteLine($"Config loaded from {configPath}");
+            Console.WriteLine($"  autoUpdate: {autoUpdate} ({autoUpdateSource})");
+            Console.WriteLine($"  onlineHubUrl: {onlineHubState}");
             return new LauncherConfig(onlineHub, autoUpdate);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Error loading config: {ex.Message}");
+            Console.WriteLine($"Error loading config {configPath}: {DescribeException(ex)}");
+            Console.WriteLine("  self-update is off for this run");
             // An unreadable or malformed config turns self-update off, while a missing file keeps
             // the compiled default. A broken config therefore never triggers a download.
             return new LauncherConfig(null, false);
@@ -139,26 +157,34 @@
     }
     private static void CleanupPreviousVersion(string selfPath)
     {
-        try
-        {
-            // This is the path left behind by an earlier executable swap. Deleting it can fail
-            // while the old process still holds the file. That failure is ignored, and the delete
-            // is tried again on the next launch.
-            string oldPath = selfPath + ".old";
+        // This is the path left behind by an earlier executable swap. Deleting it can fail
+        // while the old process still holds the file. That failure is only logged, and the
+        // delete is tried again on the next launch.
+        string oldPath = selfPath + ".old";
+        try
+        {
             if (File.Exists(oldPath))
             {
                 File.Delete(oldPath);
-            }
-        }
-        catch
-        {
-            // Ignore cleanup errors during startup
+                Console.WriteLine($"Removed previous version {oldPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup errors must not block startup
+            Console.WriteLine($"Could not remove previous version {oldPath}: {DescribeException(ex)}");
+            Console.WriteLine("  will try again on the next launch");
         }
     }
 
     private static async Task<bool> TrySelfUpdateAsync(string updateHubUrl, string selfPath, string[] args)
     {
         var sw = Stopwatch.StartNew();
+        // The step in progress and the state the install is in. Both are kept up to date below
+        // and read only by the catch, so a failure is reported against the step that caused it.
+        string step = "checking for updates";
+        string installState = "installed version is unchanged";
+        bool swapStarted = false;
         try
         {
             Console.WriteLine($"Checking for updates at {updateHubUrl}...");
@@ -193,6 +219,7 @@
             }
             else
             {
+                step = $"downloading version {check.Version}";
                 Console.WriteLine("  downloading...");
                 using var downloadClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
                 var dlService = new UpdateService(downloadClient, updateHubUrl);
@@ -209,7 +236,14 @@
 
             // This runs on both paths, the staged download reused from a background check and the
             // fresh download, so the swap happens only after a hash-verified file exists.
+            step = $"swapping in version {check.Version}";
+            installState = "swap did not finish, the executable on disk may be old or new";
+            swapStarted = true;
             updateService.ApplyStagedUpdate(selfPath);
+
+            // From here on a failure no longer means the update was lost, only the relaunch.
+            step = $"relaunching into version {check.Version}";
+            installState = $"version {check.Version} is in place and takes effect on the next launch";
 
             Console.WriteLine($"Updated to {check.Version} in {sw.ElapsedMilliseconds} ms — relaunching...");
             // Tag the relaunch via RelaunchHandoff.ForUpdate so the incoming client skips its
@@ -229,8 +263,46 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Update check failed after {sw.ElapsedMilliseconds} ms: {ex.Message}");
+            Console.WriteLine($"Self-update failed while {step} after {sw.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+            Console.WriteLine($"  {installState}");
+            // Before the swap nothing on disk has moved, so an offline client is spared these lines.
+            if (swapStarted)
+            {
+                LogFileState(selfPath);
+                LogFileState(selfPath + ".old");
+            }
             return false;
         }
     }
+
+    /// <summary>
+    /// Type, HResult and message of an exception and all its inner exceptions, outermost first.
+    /// The HResult stays comparable between machines whose system messages are localized.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+        return string.Join(" <- ", parts);
+    }
+
+    /// <summary>
+    /// Logs size and write time of a file, or that it is missing. Called from an exception
+    /// handler, so file system errors are logged instead of thrown.
+    /// </summary>
+    private static void LogFileState(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            Console.WriteLine(info.Exists
+                ? $"  {path}: {info.Length} bytes, written {info.LastWriteTimeUtc:yyyy-MM-dd HH:mm:ss} UTC"
+                : $"  {path}: missing");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"  {path}: state unknown, {DescribeException(ex)}");
+        }
+    }
 }
